The start panel gives no sign of which buttons work at a given moment. While a game runs or the arm is in transition, minus, plus, manual and auto silently ignore pushes, and at either end of the disk range minus and plus still click although the count cannot move. A count configured outside the range also wastes the first push back.

Buttons that cannot be used now should visibly look so, with a look the scene author may choose or leave out. Pushes on them should do nothing, silently. Minus and plus should step from the count in effect. Stop stays always usable.

The rule for which button works lives only inside ButtonPush, as an else-if chain that sets a local pushed flag. Stop is tested first and always acts. After it, a running game or a transition refuses everything else, and only then do minus, plus, manual and auto get their turn. The rule is sound, but it exists only for the instant of a push, so nothing can ask beforehand whether a button is live, and the player finds out by pushing and hearing nothing.

The two ends of the range are the opposite case. Minus and plus are treated as pushed whenever no game is running and no transition is going on, whatever the count. With three disks on the handler and diskCount at 3, plus calls SetDiskCount(4), pushed stays true and the sound plays. SetDiskCount probably brings the number back into the range GetDiskCount allows, so the player hears a click and still has 3. If I dim buttons by availability, this must count as unavailable too, otherwise a dimmed plus would still click.

There is a related flaw in the stepping itself. It starts from the raw diskCount field, while the game starts with GetDiskCount(), which is clamped. Take diskCount set to 10 in the inspector and three disks: the count in effect is 3, yet minus calls SetDiskCount(9), which clamps to 3 again, so the first push is lost. Stepping from GetDiskCount() passes 2, and the push does what the player expects. The low end mirrors this: a field of 0 with a minimum of 1 is in effect 1, and plus now goes to 2 instead of settling on 1.

So I want one question, CanPush, which both the push and the look consult. Keeping the chain in ButtonPush and writing a second copy of the conditions for the display would be smaller at first, but the two would drift apart, and a lit button that ignores the player is worse than no hint at all. CanPush keeps the present order: no handler means nothing works, stop always works, a running game or transition blocks the rest, and then each button has its own condition. An unknown object, or none, ends up false, as it does today.

The limits have to be available separately for the comparisons. GetDiskCount currently works out the upper bound in a local and nests the lower clamp in its return. I move these into GetMinDiskCount and GetMaxDiskCount with the same expressions, so GetDiskCount returns the same values as before. With a single disk on the handler both bounds are 1, and minus and plus are both unavailable, which is right.

For the look, one material worn by blocked buttons seems enough. A pair of ready and blocked materials would force every button into the same ready look and lose whatever symbol or colour each one has. Instead I remember a button's own sharedMaterial when it becomes blocked and give it back when it becomes usable. An entry in the dictionary therefore means exactly that the button is dimmed now, and the renderer is touched only when that state changes. Only the first material of a renderer is swapped, which should do for simple buttons.

Availability depends on the handler's state, which changes without any push, for instance when a transition finishes, so refreshing only from ButtonPush would leave stale looks. Update polls it. It does nothing outside play mode, because writing sharedMaterial while editing could end up saved in the scene. It also does nothing without a blockedMaterial, so existing scenes look as they do now. TransitionInPorgress is then asked every frame; it is probably a plain query, but I should check that it has no side effects.

The tests add this component to a game object directly, and the counter panel keeps a public reference to it. Both still work: the existing public members keep their names and signatures, and a bare component has no material, so Update returns at once. One consequence is deliberate: a push at the end of the range no longer reaches SetDiskCount, so whatever that call refreshes on the rods is not repeated there. The manual and auto buttons still hand GetDiskCount() to StartGame, so the game gets the right count.

A test should pin down that with three disks plus is refused at 3 and accepted at 2, that minus from a field of 10 yields 2, and that only stop is accepted while the handler state is In. With a blocked material assigned, a button should wear it while unavailable and get its own material back afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,12 @@
 	
 	public AudioSource pushSound;
 	
+	/// <summary>Worn by each button that can not be pushed now. None leaves the buttons as they are.</summary>
+	public Material blockedMaterial;
+	
+	// The own materials of the buttons that wear the blocked one now.
+	readonly Dictionary<Renderer, Material> ownMaterials = new Dictionary<Renderer, Material>();
+	
 	public int diskCount = 3;
 	public int minDiskCount = 1;
 	
@@ -26,8 +33,15 @@
 	
 	/// <summary>The chosen disk count, at least 1 and at most the handler's disks.</summary>
 	public virtual int GetDiskCount (){
-		int max = (handler != null)? Mathf.Max(1, handler.disks.Length): Mathf.Max(1, diskCount);
-		return Mathf.Clamp(diskCount, Mathf.Clamp(minDiskCount, 1, max), max);
+		return Mathf.Clamp(diskCount, GetMinDiskCount(), GetMaxDiskCount());
+	}
+	
+	int GetMaxDiskCount (){
+		return (handler != null)? Mathf.Max(1, handler.disks.Length): Mathf.Max(1, diskCount);
+	}
+	
+	int GetMinDiskCount (){
+		return Mathf.Clamp(minDiskCount, 1, GetMaxDiskCount());
 	}
 	
 	public virtual void  SetDiskCount ( int count  ){
@@ -49,27 +63,61 @@
 		for (int i = 0; i < counterHubs.Length; i++) if (counterHubs[i] != null) counterHubs[i].mode = mode;
 	}
 	
+	/// <summary>True if a push on this button does something now.</summary>
+	public virtual bool CanPush ( GameObject button  ){
+		if (handler == null) return false;
+		if (IsButton(stopButton, button)) return true;
+		if (handler.handlerState == HanoiRobotArmHandlerState.In || handler.TransitionInPorgress()) return false;
+		if (IsButton(minusButton, button)) return GetDiskCount() > GetMinDiskCount();
+		if (IsButton(plusButton, button)) return GetDiskCount() < GetMaxDiskCount();
+		return IsButton(manualButton, button) || IsButton(autoButton, button);
+	}
+	
+	void  ShowButton ( Renderer button  ){
+		if (button == null) return;
+		
+		bool blocked = !CanPush(button.gameObject);
+		if (blocked == ownMaterials.ContainsKey(button)) return;
+		
+		if (blocked){
+			ownMaterials[button] = button.sharedMaterial;
+			button.sharedMaterial = blockedMaterial;
+		}
+		else {
+			button.sharedMaterial = ownMaterials[button];
+			ownMaterials.Remove(button);
+		}
+	}
+	
+	public virtual void  Update (){
+		// Outside play mode the swapped materials could be saved with the scene.
+		if (!Application.isPlaying || blockedMaterial == null) return;
+		
+		ShowButton(minusButton);
+		ShowButton(plusButton);
+		ShowButton(manualButton);
+		ShowButton(autoButton);
+		ShowButton(stopButton);
+	}
+	
 	public virtual void  ButtonPush ( object[] _params  ){
 		
 		if (_params.Length == 0 || handler == null) return;
 		
 		GameObject button = _params[0] as GameObject;
-		bool running = handler.handlerState == HanoiRobotArmHandlerState.In;
-		bool pushed = true;
+		if (!CanPush(button)) return;
 		
 		if (IsButton(stopButton, button)){
 			handler.StopGame();
 			SetHubMode(HanoiRobotArmCounterPanelHubMode.StandBy);
 		}
-		else if (running || handler.TransitionInPorgress()) pushed = false;
-		else if (IsButton(minusButton, button)) SetDiskCount(diskCount - 1);
-		else if (IsButton(plusButton, button)) SetDiskCount(diskCount + 1);
+		else if (IsButton(minusButton, button)) SetDiskCount(GetDiskCount() - 1);
+		else if (IsButton(plusButton, button)) SetDiskCount(GetDiskCount() + 1);
 		else if (IsButton(manualButton, button) || IsButton(autoButton, button)){
 			handler.StartGame(GetDiskCount(), IsButton(manualButton, button)? HanoiRobotArmHandlerMode.Manual: HanoiRobotArmHandlerMode.Auto);
 			SetHubMode(HanoiRobotArmCounterPanelHubMode.Progress);
 		}
-		else pushed = false;
 		
-		if (pushed && pushSound != null) pushSound.Play();
+		if (pushSound != null) pushSound.Play();
 	}
 }
